The mission quiz tests choose their answers on assumptions. A "wrong" answer is 1, or 2 when 1 is right, without checking that 2 is really wrong. The "answer the question does not have" click is always answer 6, without checking that the drawn question lacks it. A question with no marked right answer makes the helper click a button name with no number. Whichever question the quiz draws, every click should be exactly the kind the test means.

Today `CorrectAnswer` reads the current question's answers 1 to 6 from the quiz XML and returns the number of the first one with a `correct` attribute, or null. `Answer` builds its click on that. For a right answer it appends the result as it comes, so a null gives the string "click b_quiz-answer-". That is probably a missing button, and it fails somewhere later or not at all, instead of saying what went wrong. For a wrong answer it clicks "1", or "2" when 1 is right, and never looks at whether 2 is also marked correct or exists at all.

The retry test adds a third assumption. It clicks `b_quiz-answer-6` as "an answer the question does not have", but the helper itself scans up to answer 6. A drawn question can therefore have six answers, and the test then clicks a real answer, possibly the right one. The file's own header promises that the tests pass whichever question the quiz draws, so these hard-coded picks are the weakness to fix.

The cleanest fix follows what the helper already does: read the XML once and classify each of answers 1 to 6 as absent, wrong or right. A nullable bool fits this: null when there is no node, true when the node has `correct`, false otherwise. A small lookup can then return the first answer of a wanted kind. `Answer(true)` asks for the first right one and `Answer(false)` for the first existing wrong one. The retry test asks for the first absent one. `Answer` asserts that it found something, with a message naming the missing kind, and the retry test asserts its lookup is not null, so a question lacking that kind fails on the spot. `CorrectAnswer` stays as a one-liner over the lookup, so its meaning does not change. I considered only adding a null check to the old helper, but that leaves the wrong-answer and absent-answer picks unfounded, and those are the cases that can click the wrong thing silently.

Two examples show the difference. Suppose a question has answers 1 and 2 both marked correct and answer 3 wrong. Today `Answer(false)` clicks 2, a right answer, so the streak goes on when the test expects it to break. With the change it clicks 3. Suppose the drawn question in the retry test has six answers with 6 correct. Today the "nonexistent" click is a right answer, and the retry button would not appear. With the change the lookup finds no absent answer in 1 to 6, and the assertion fails and says so. If the question has four answers, the click goes to 5 rather than 6, which is just as absent.

Comparing `bool?` values with `==` handles the null case directly, since null equals null. The node access follows the existing `Attributes["correct"]` use. The doc comments have to describe the new helpers, and the comment on the retry click has to say that the number now comes from the XML. Every existing assertion stays as it is; only the choice of which button to click becomes grounded.

@@ -49,25 +49,46 @@
 
 	/// <summary>
 	/// Reads the current question from the quiz's GameIndex and the lorvilorQuestionIndex pref, and
-	/// returns the number of the first of answers 1 to 6 whose XML node has a correct attribute, or
-	/// null when none has.
+	/// gives for each of answers 1 to 6 null when the XML has no node for it, true when its node has
+	/// a correct attribute and false otherwise.
 	/// </summary>
-	static string CorrectAnswer()
+	static bool?[] AnswerKinds()
 	{
 		var quiz = Object.FindObjectOfType<QuizController>();
 		var xml = new XMLParserQuiz();
 		xml.initXML();
+		var kinds = new bool?[6];
 		for (int k = 1; k <= 6; k++)
-			if (xml.getXmlNode("game-" + quiz.GameIndex + "-quiz-" + PlayerPrefs.GetInt("lorvilorQuestionIndex") + "-respuesta-" + k)?.Attributes["correct"] != null)
-				return k.ToString();
+		{
+			var node = xml.getXmlNode("game-" + quiz.GameIndex + "-quiz-" + PlayerPrefs.GetInt("lorvilorQuestionIndex") + "-respuesta-" + k);
+			kinds[k - 1] = node == null ? (bool?)null : node.Attributes["correct"] != null;
+		}
+		return kinds;
+	}
+
+	/// <summary>
+	/// Returns the number of the first of answers 1 to 6 of the given kind, or null when none is.
+	/// </summary>
+	static string FirstAnswer(bool? kind)
+	{
+		var kinds = AnswerKinds();
+		for (int k = 1; k <= 6; k++)
+			if (kinds[k - 1] == kind) return k.ToString();
 		return null;
 	}
 
+	static string CorrectAnswer() => FirstAnswer(true);
+
 	/// <summary>
-	/// A wrong answer is 1, or 2 when 1 is the right one.
+	/// Clicks the first right answer, or the first answer the question has that is not right; fails
+	/// when the question has none of the wanted kind, rather than clicking a button that is not there.
 	/// </summary>
-	static void Answer(bool right) =>
-		Game.Run("click b_quiz-answer-" + (right ? CorrectAnswer() : CorrectAnswer() == "1" ? "2" : "1"));
+	static void Answer(bool right)
+	{
+		var k = FirstAnswer(right);
+		Assert.True(k != null, "Question has no " + (right ? "right" : "wrong") + " answer");
+		Game.Run("click b_quiz-answer-" + k);
+	}
 
 	[Fact]
 	public void ThreeRightAnswersWinTheQuizAndItsCredits()
@@ -129,8 +150,11 @@
 		// Two right answers after the retry are not a win, as the streak needs three.
 		Assert.Equal("0", Game.Pref("game6A"));
 		Assert.Equal(1, Game.Alpha("ImagePopupQuizQuestion"));
-		// An answer the question does not have counts as wrong.
-		Game.Run("click b_quiz-answer-6");
+		// An answer the question does not have counts as wrong; the number is read from the XML so
+		// the click never lands on an answer the drawn question does have.
+		var missing = FirstAnswer(null);
+		Assert.NotNull(missing);
+		Game.Run("click b_quiz-answer-" + missing);
 		Assert.True(Game.Obj("b_quiz-reintentar").activeSelf);
 		// The wrong click pays nothing: credits stay at 10.
 		Assert.Equal("10", Game.Pref("totalCoins"));
